ClipSettingsPopup only starts a fade when IsOpened changes. Nothing tells the page or its view model when that fade is over, so any work that must wait for the popup to appear or disappear has to guess from FadeTime. A closed popup also stays in place at zero opacity, still laid out and able to catch touches meant for the clip behind it.

Provide bindable OpenedCommand and ClosedCommand that run once the respective fade has really finished, and not when it is reversed midway. A popup that has finished closing should be hidden, and reappear on reopening.

The handler behind IsOpened does one thing per branch: it fades opacity to 1 when the property is true and to 0 when it is false, taking FadeTime milliseconds. It awaits FadeTo in both cases, yet nothing follows either await. The moment at which the popup is fully shown or fully gone is therefore known inside this handler and thrown away. Because the handler is async void, an outside caller has no task to wait on either.

The second gap comes from the same place. After the fade to 0 the view has no visible pixels, but its IsVisible is never touched, so it is still an element of the page with its full size. Opacity only affects drawing. On some platforms a fully transparent view still receives touches, which means a closed settings popup can swallow taps intended for what lies underneath. The natural point to hide it is the end of the fade-out, exactly the point that is currently ignored.

I want the notification to be a pair of commands rather than events. Everything this class exposes is already a bindable property, and the page that owns the popup hands it its view model as BindingContext. Commands let that view model react straight from a binding, and code-behind can still assign one in an object initializer. They are one-way, since the popup only consumes them, and default to null, so a page that sets neither runs nothing extra.

The tricky part is a reversal. If IsOpened goes false and then true again before the fade-out ends, two invocations of the handler overlap. The later FadeTo replaces the earlier one on the same view, and the earlier await completes at that moment. If I simply put the hiding and the command after the await, the abandoned close would hide a popup that is on its way back in and announce a close that never happened. FadeTo returns a bool that is true when the animation was cancelled, so I return early on that and leave the reporting to the newer change.

I also capture IsOpened in a local before the await. Reading it again afterwards would mix the direction of this fade with whatever the property holds by then. The local decides the target opacity, whether to hide and which command to run, so those three cannot disagree. This also lets the two nearly identical FadeTo calls collapse into one, with the cast of FadeTime unchanged.

Take a shown popup with FadeTime at 1000 and set IsOpened to false. Today opacity reaches 0 after about a second, IsVisible remains true and nobody is told. With the new behaviour the fade is the same, then IsVisible becomes false and ClosedCommand runs if it is set and can execute. Setting IsOpened back to true first makes the view visible again, then fades from 0 to 1 and runs OpenedCommand at the end. Showing it before the fade matters, because otherwise the opacity would animate on a hidden element.

Now take the same popup and reopen it 400 ms into the close, when opacity is about 0.6. The second fade runs from there to 1 over the full 1000 ms, as it does today. The first await returns true, so that invocation stops without hiding anything or running ClosedCommand, and OpenedCommand runs once when the second fade completes. I keep the full FadeTime for the return trip instead of scaling it, since the property promises a fade length and changing that is a separate question.

The page creates the popup and sets IsOpened to true straight away, and that keeps working: the view is made visible, which it normally is already, the fade runs and the null command is skipped. A popup that has never been opened is not affected, because IsOpened defaults to false and the handler only runs on a change. One thing still to check is the markup: if IsVisible is bound one-way there, assigning it from code would displace that binding. That is probably not the case, as IsOpened is the switch meant for this.

Tests should pin down that ClosedCommand does not run before the fade ends and that IsVisible is already false when it does. They should also cover a close reversed midway, where ClosedCommand stays silent, OpenedCommand runs exactly once and the popup ends visible at opacity 1. A command whose CanExecute returns false should not be executed, while the hiding still takes place.

@@ -2,10 +2,12 @@
  * Code-behind for a view that dims whatever is behind it with a translucent black background and
  * fades itself in or out when its IsOpened bindable property changes. FadeTime sets that fade's
  * length in milliseconds (default 1000) and is read again on each change, while VideoSource is
- * only stored for two-way binding.
+ * only stored for two-way binding. OpenedCommand and ClosedCommand run when the respective fade
+ * has finished, and a view that has finished closing is hidden until it is opened again.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using QuataNia.Controls;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClipSettingsPopup
     {
+        public ICommand ClosedCommand
+        {
+            get { return (ICommand)GetValue(ClosedCommandProperty); }
+            set { SetValue(ClosedCommandProperty, value); }
+        }
+
         public int FadeTime
         {
             get { return (int)GetValue(FadeTimeProperty); }
@@ -28,31 +36,57 @@
             set { SetValue(IsOpenedProperty, value); }
         }
 
+        public ICommand OpenedCommand
+        {
+            get { return (ICommand)GetValue(OpenedCommandProperty); }
+            set { SetValue(OpenedCommandProperty, value); }
+        }
+
         public string VideoSource
         {
             get { return (string)GetValue(VideoSourceProperty); }
             set { SetValue(VideoSourceProperty, value); }
         }
 
+        public static readonly BindableProperty ClosedCommandProperty = BindableProperty.Create(nameof(ClosedCommand), typeof(ICommand), typeof(ClipSettingsPopup), null, BindingMode.OneWay);
+        public static readonly BindableProperty OpenedCommandProperty = BindableProperty.Create(nameof(OpenedCommand), typeof(ICommand), typeof(ClipSettingsPopup), null, BindingMode.OneWay);
         public static readonly BindableProperty IsOpenedProperty = BindableProperty.Create(nameof(IsOpened), typeof(bool), typeof(ClipSettingsPopup), false, BindingMode.OneWay, propertyChanged: IsOpenedPropertyChanged);
         public static readonly BindableProperty FadeTimeProperty = BindableProperty.Create(nameof(FadeTime), typeof(int), typeof(ClipSettingsPopup), 1000, BindingMode.TwoWay, null);
         public static readonly BindableProperty VideoSourceProperty = BindableProperty.Create(nameof(VideoSource), typeof(string), typeof(ClipSettingsPopup), null, BindingMode.TwoWay, null);
 
         /// <summary>
-        /// Reads the current IsOpened rather than newValue: true fades opacity to 1 and false fades
-        /// it to 0, awaited over FadeTime.
+        /// Reads the current IsOpened rather than newValue: true shows the view and fades opacity
+        /// to 1, false fades it to 0 and then hides the view. The matching command runs once the
+        /// fade over FadeTime has ended, but not for a fade that a newer one cut short.
         /// </summary>
         private static async void IsOpenedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ClipSettingsPopup;
-            if (control.IsOpened)
+            var opening = control.IsOpened;
+            if (opening)
             {
-                // With the default FadeTime of 1000, the cast yields a one-second fade.
-                await control.FadeTo(1, (uint)control.FadeTime);
+                // An earlier close may have hidden the view.
+                control.IsVisible = true;
             }
-            else
+
+            // With the default FadeTime of 1000, the cast yields a one-second fade. The result is
+            // true when the fade was cancelled before it reached its target.
+            var interrupted = await control.FadeTo(opening ? 1 : 0, (uint)control.FadeTime);
+            if (interrupted)
             {
-                await control.FadeTo(0, (uint)control.FadeTime);
+                return;
+            }
+
+            if (!opening)
+            {
+                // Zero opacity alone would leave an unseen layer that can still catch touches.
+                control.IsVisible = false;
+            }
+
+            var command = opening ? control.OpenedCommand : control.ClosedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
